Numbers coming from Lua are silently mangled when they reach the integer members of GotyeMessage. Assigning msg.Id = 42.5 stores 42, msg.Date = 1700.9 stores 1700, and NaN, infinities or values beyond the range of a long turn into whatever the cast happens to produce. The integer argument of CreateUserDataMessage has the same problem with int. Scripts get a wrong id, timestamp or size and no error. Fractional, non-finite and out-of-range numbers for Date, DbId, Id and the CreateUserDataMessage integer argument should raise a Lua error. Valid whole numbers should work as they do today.

The binding converts Lua numbers to C# integers in five places. The Date, DbId and Id setters read index 2 with luaL_checknumber and cast the double straight to long. The two byte-buffer overloads of CreateUserDataMessage read their trailing argument with lua_tonumber and cast it to int. The comments beside these lines say openly that the cast truncates toward zero, giving 4.9 to 4, 1700.9 to 1700 and 42.5 to 42. That is exactly the weakness. A script that computes an id or a timestamp with a division, or passes a fractional size, gets a different value stored with no sign that anything went wrong.

Truncation is only the mild case. Casting a double that is NaN, infinite or outside the target range to long or int is not checked in C#, and the result depends on the runtime. On common x86 runtimes it comes out as the minimum value of the type. So msg.Id = 0/0 in Lua, or msg.Date = 1e30, stores some large negative number. For CreateUserDataMessage, a value such as 1e10 at index 3 does not fit in an int and is wrapped or clamped the same way before it reaches the factory. These are invalid inputs, and the binding is the only place that still knows the value came from Lua as a double. By the time the message object sees a long or an int, the damage is done.

What I want is a single check that every one of these conversions goes through. It reads the number, requires it to be finite and whole, and requires it to fall inside the range of the target type. Anything else raises an error. Valid whole numbers must come out bit-for-bit the same as today, so a script passing 1700 or a buffer length of 16 sees no difference.

I am putting the logic in one private static helper, CheckWholeNumber. It takes the stack index, an inclusive lower bound, an exclusive upper bound and a short description for the message. Two thin wrappers, CheckLong and CheckInt, supply the bounds and do the final cast. Writing the condition inline in all five places would repeat the same four tests and the same bound constants, and the bounds are the easiest part to get wrong. They are private and not registered with Lua, so the script-visible surface does not change.

The bounds need care. (double)long.MaxValue is not 2^63 - 1. That value cannot be represented, so it rounds up to exactly 2^63, and a "value is at most long.MaxValue" test would accept 2^63, which then overflows the cast. The upper bound therefore has to be exclusive. For long I use -(double)long.MinValue, which is exactly 2^63. The lower bound long.MinValue converts to exactly -2^63 and is valid, so it stays inclusive. For int both limits are exact in double, and I use int.MinValue inclusive and (double)int.MaxValue + 1 exclusive for the sake of symmetry. Any double that passes both comparisons and is whole casts without loss.

The whole-number test is System.Math.Floor(d) != d, placed after the NaN and infinity tests. NaN compares unequal to everything, and Floor of an infinity is that infinity, so the explicit checks keep the message honest. Negative zero passes the test and casts to 0, which is fine.

I raise the error as a managed System.ArgumentException rather than calling a Lua error function from inside the helper. All five call sites already sit inside try blocks whose catch hands the exception to toluaL_exception. In the CreateUserDataMessage branches the Lua error carries the exception. In the setters, when the message at index 1 is real, the catch passes e.Message through, so the script sees text such as "Date expects a whole number, got 1700.9". Throwing a managed exception keeps the helper free of any assumption about how the Lua error unwinds, and it reuses the error path the file already trusts. I format the number with the invariant culture so the message does not depend on the locale's decimal separator.

luaL_checknumber stays as the first step in the helper. It keeps today's behaviour for values that are not numbers at all. In the setters a string or table at index 2 still raises the same Lua error as before. In CreateUserDataMessage the preceding CheckTypes test has already established that the value is a number, so luaL_checknumber simply returns it, just as lua_tonumber did.

There is one interaction in the setters to note. Their catch labels every failure as "attempt to index X on a nil value" when the object at index 1 was nil. The message is still read and cast before the number is converted, so a nil message combined with a fractional value now reaches the catch through my exception and gets that nil-value text. That describes the nil message accurately, and it matches what the catch already does for other failures on a nil object. I am leaving it alone.

In CreateUserDataMessage the new check can only fire after a branch has already been chosen by count and CheckTypes. Erroring there is the right outcome, not falling through to the next overload. A number at index 3 cannot satisfy the three-argument GotyeChatTarget, GotyeChatTarget, string branch anyway, so skipping to it would only produce the generic "invalid arguments" error and lose the reason. Before, a call with a GotyeChatTarget, a buffer and 4.9 created a message with 4. After, it raises "argument #3 to CreateUserDataMessage expects a whole number, got 4.9". With 16 it creates exactly the same message as before.

Two concrete cases for the setters. Today msg.Id = 42.5 stores 42 and returns normally. Afterwards it raises "Id expects a whole number, got 42.5" and Id keeps its old value, because the assignment on the next line is never reached. Today msg.DbId = 2^63 (9223372036854775808 as a double) stores an unspecified value, typically long.MinValue. Afterwards it raises "DbId is out of range: 9.2233720368547758E+18". Assigning msg.Date = 1700000000000 behaves exactly as it does now.

The comments on the five conversion lines currently promise truncation, so each one has to be rewritten to say that fractions and out-of-range values raise an error. The surrounding comments, about luaL_checknumber rejecting non-numbers and about the setters sharing the getter error pattern, remain true. Readback through the getters is untouched. Date, DbId and Id are still pushed as doubles with the same 2^53 limit the getter comments describe. That is a separate concern, and changing it would alter what scripts receive.

A test should pin down both sides. Whole values must round-trip unchanged: 0, a negative id, a millisecond timestamp, and the exact boundaries -2^63 for long and -2^31 and 2^31 - 1 for int. Each of 42.5, 0/0, 1/0, -1/0, 2^63 for long, and 2^31 and -2^31 - 1 for the CreateUserDataMessage argument must raise an error that pcall can catch. After a failed assignment the property must still hold its previous value. A non-number at index 2 of a setter should still fail the way it does now.

@@ -209,9 +209,9 @@
 			else if (count == 3 && LuaInterface.TypeChecker.CheckTypes(L, 1, typeof(gotye.GotyeChatTarget), typeof(byte[]), typeof(int))) {
 				gotye.GotyeChatTarget arg0 = (gotye.GotyeChatTarget)LuaInterface.ToLua.ToObject(L, 1);
 				byte[] arg1 = LuaInterface.ToLua.CheckByteBuffer(L, 2);
-				// lua_tonumber yields a double, and the cast to int truncates toward zero, so 4.9
-				// becomes 4.
-				int arg2 = (int)LuaInterface.LuaDLL.lua_tonumber(L, 3);
+				// The value must be a whole number within int range. 4.9, NaN or 1e10 raise a Lua
+				// error instead of being truncated or wrapped into an int.
+				int arg2 = CheckInt(L, 3, "argument #3 to CreateUserDataMessage");
 				gotye.GotyeMessage o = gotye.GotyeMessage.CreateUserDataMessage(arg0,arg1,arg2);
 				LuaInterface.ToLua.PushObject(L, o);
 				return 1;
@@ -228,8 +228,9 @@
 				gotye.GotyeChatTarget arg0 = (gotye.GotyeChatTarget)LuaInterface.ToLua.ToObject(L, 1);
 				gotye.GotyeChatTarget arg1 = (gotye.GotyeChatTarget)LuaInterface.ToLua.ToObject(L, 2);
 				byte[] arg2 = LuaInterface.ToLua.CheckByteBuffer(L, 3);
-				// Truncated toward zero in the same way as the three-argument byte branch.
-				int arg3 = (int)LuaInterface.LuaDLL.lua_tonumber(L, 4);
+				// Checked in the same way as the three-argument byte branch, so fractional or
+				// out-of-range values raise a Lua error.
+				int arg3 = CheckInt(L, 4, "argument #4 to CreateUserDataMessage");
 				gotye.GotyeMessage o = gotye.GotyeMessage.CreateUserDataMessage(arg0,arg1,arg2,arg3);
 				LuaInterface.ToLua.PushObject(L, o);
 				return 1;
@@ -553,9 +554,10 @@
 		try {
 			o = LuaInterface.ToLua.ToObject(L, 1);
 			gotye.GotyeMessage obj = (gotye.GotyeMessage)o;
-			// luaL_checknumber raises a Lua error for a non-number. The double is then truncated
-			// toward zero, so 1700.9 becomes 1700.
-			long arg0 = (long)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// luaL_checknumber raises a Lua error for a non-number. Fractions such as 1700.9, NaN,
+			// infinities and values outside the long range also raise an error, and Date keeps its
+			// old value.
+			long arg0 = CheckLong(L, 2, "Date");
 			obj.Date = arg0;
 			return 0;
 		}
@@ -571,8 +573,8 @@
 		try {
 			o = LuaInterface.ToLua.ToObject(L, 1);
 			gotye.GotyeMessage obj = (gotye.GotyeMessage)o;
-			// The value is truncated to a long in the same way as in set_Date.
-			long arg0 = (long)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// The value must be a whole number within long range, as in set_Date.
+			long arg0 = CheckLong(L, 2, "DbId");
 			obj.DbId = arg0;
 			return 0;
 		}
@@ -588,8 +590,8 @@
 		try {
 			o = LuaInterface.ToLua.ToObject(L, 1);
 			gotye.GotyeMessage obj = (gotye.GotyeMessage)o;
-			// Fractional input is dropped by the cast, so 42.5 is stored as 42.
-			long arg0 = (long)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// Fractional input such as 42.5 raises a Lua error instead of being stored as 42.
+			long arg0 = CheckLong(L, 2, "Id");
 			obj.Id = arg0;
 			return 0;
 		}
@@ -787,4 +789,35 @@
 			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index Status on a nil value" : e.Message);
 		}
 	}
+
+	/// <summary>
+	/// Reads the number at stackPos and returns it only if it is a whole number that is at least
+	/// minInclusive and below maxExclusive. NaN, infinities, fractions and values outside that
+	/// range throw an ArgumentException, which the calling callback turns into a Lua error, so a
+	/// bad value is never truncated or wrapped into the target integer type.
+	/// </summary>
+	static double CheckWholeNumber(System.IntPtr L, int stackPos, double minInclusive, double maxExclusive, string what) {
+		// luaL_checknumber still raises its own Lua error for values that are not numbers.
+		double d = LuaInterface.LuaDLL.luaL_checknumber(L, stackPos);
+
+		if (double.IsNaN(d) || double.IsInfinity(d) || System.Math.Floor(d) != d) {
+			throw new System.ArgumentException(what + " expects a whole number, got " + d.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		if (d < minInclusive || d >= maxExclusive) {
+			throw new System.ArgumentException(what + " is out of range: " + d.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		return d;
+	}
+
+	// The upper bound is exclusive because (double)long.MaxValue rounds up to 2^63, which does
+	// not fit in a long. -(double)long.MinValue is exactly 2^63.
+	static long CheckLong(System.IntPtr L, int stackPos, string what) {
+		return (long)CheckWholeNumber(L, stackPos, long.MinValue, -(double)long.MinValue, what);
+	}
+
+	static int CheckInt(System.IntPtr L, int stackPos, string what) {
+		return (int)CheckWholeNumber(L, stackPos, int.MinValue, (double)int.MaxValue + 1, what);
+	}
 }
